When the control's own address cannot be opened, it can show the "Failed to open url" message over and over. This happens if the WebView reports that address spelled slightly differently. Such a failure should be reported once, while failures on other addresses should still bring the content back.

`OnReceivedError` shows a message and then decides whether to call `Reload` by comparing `failingUrl` with `LoadedUrl` as plain strings. The comparison is there to tell a failed link, where going back to the content makes sense, from a failure of the content itself, where trying again is pointless. However, `LoadUrl` stores the address exactly as it was passed in, while the WebView normally reports it in normalized form. If the two spellings differ, the content's own failure passes for a failure elsewhere. `Reload` then presumably requests the same address again, it fails again, and the message returns for as long as the address stays unreachable.

Take a `LoadedUrl` that is only a scheme and a host, with no trailing slash. The WebView probably reports the failure with a slash after the host. Today the strings differ, so `Reload` runs and the cycle starts. With the new check both parse to equal `Uri` values, so the message appears once and nothing is reloaded. If a link to a different path on that host fails, the values differ under both checks and the content is still loaded again.

I compare through `System.Uri` because its equality already covers the empty path, the letter case of the host and an explicit default port. Trimming slashes by hand would handle only the first and could wrongly merge two distinct paths. A retry counter would also stop the loop, but it needs state and a rule for resetting it. I keep the exact string match first, so an address that does not parse behaves as it does now.

`Uri` equality ignores the fragment, so addresses differing only there count as the same, which fits, since they name one page. For HTML content, a failed link to another spelling of the base address no longer restores the text, as is already the case for the exact spelling. A redirect to a different failing address is a separate case that this does not solve. A test should pin down the missing slash, host case, a different path and an unparsable address.

@@ -207,6 +207,21 @@
 			{
 				LoadedUrl = url;
 				Ctrl.LoadUrl(url);
+			}
+
+			/// <summary>
+			/// True when url names the loaded address, even if the WebView spells it differently,
+			/// e.g. with a slash after a bare host. Fragments are ignored.
+			/// </summary>
+			private bool IsLoadedUrl(string url)
+			{
+				if (url == LoadedUrl)
+					return true;
+
+				Uri given, loaded;
+				return Uri.TryCreate(url, UriKind.Absolute, out given)
+					&& Uri.TryCreate(LoadedUrl, UriKind.Absolute, out loaded)
+					&& given.Equals(loaded);
 			}			
 			
 			//---------------------------------
@@ -291,7 +306,8 @@
 						return;
 					MessageBox.Show("Failed to open url", failingUrl + "\r\n" + description);
 					// After an error on another address the content is loaded again from the data.
-					if (failingUrl != _Parent.LoadedUrl)
+					// If the loaded address itself failed, loading it again would only repeat the error.
+					if (!_Parent.IsLoadedUrl(failingUrl))
 						_Parent._Parent.Reload();
 				}
 	        }
